When the server's answer about static data changes cannot be parsed, for example because the XML is malformed or one date is bad, GetLastUpdatedData returns an empty or partly filled list. The caller then gets no timestamp for some kinds. Any parse error should instead give the same five default items as a missing response, discarding items already parsed. Results for responses that parse cleanly must not change.

GetLastUpdatedData has two ways to fail, and they end differently. If no response text was read, lastUpdatedData stays null and the method builds the default items, with one fixed timestamp for all five kinds. If there is text but it cannot be parsed, the list already exists, because it is created before the XmlDocument is loaded. The catch only logs the error, so the null check after it does not fire, and whatever the list holds at that moment is returned. The comments describe this accurately, but I think the behaviour is wrong. A damaged answer tells us no more than a missing one, yet the caller gets less from it.

Two inputs show the difference. If the text is malformed XML, the list is still empty when the exception arrives, so the method returns zero items today; with the change it returns five, all with the fixed timestamp. If the first two elements carry valid dates for two kinds and the third carries a date that cannot be converted, the method returns two items today, and the remaining kinds are simply absent. With the change it returns the five defaults here too. A response cut off during the read normally takes the first path, since the text is then not null but lacks its closing tags.

The smallest reliable fix is to set lastUpdatedData back to null in the parse catch, after the log call. The null check that follows already means "use the defaults", so the catch only has to put the variable into the state that check expects. Moving the list creation below the XML loading would cover malformed documents, but a bad date further on would still leave a partial list. I also considered keeping the items that parsed and filling in only the missing kinds. That needs bookkeeping of which kinds arrived, and it mixes real times from a response we know is damaged with default ones. Treating the answer as all or nothing is easier to reason about. The cost is that good dates read before the error are lost, so the consumer probably refreshes more than strictly necessary, but that already happens when there is no response at all.

StaticDataCache holds this object through the IQueryStaticDataCache interface, and ApplicationController assigns it there. Neither is affected, since the method still returns a non-null ArrayList. I still have to check how the cache treats a kind with no item, but it must already cope with the five defaults. A well-formed response that merely omits a kind raises no exception, so it keeps its present result. The file header, the method summary and the comment at the list creation all describe the old outcome, so they have to be corrected as well.

A test should feed in malformed XML and a response with a bad date after valid ones, and expect exactly five items with the fixed timestamp in both cases. The second case matters most, because it proves that earlier items are dropped and not returned next to the defaults as duplicates. A fully valid response should still return its own dates.

@@ -1,9 +1,10 @@
 /*
  * Asks the server when each of five kinds of static data last changed and returns the answers as
  * LastUpdatedDataItem objects in an ArrayList. The request and the parsing run in separate try
- * blocks. A transport failure leaves the response text null, and a null response makes the method
- * return one fixed timestamp for all five kinds. Parse errors are logged but do not trigger that
- * fallback.
+ * blocks. When no response text was read, the method returns one fixed timestamp for all five
+ * kinds. A parse error is logged and leads to the same fallback; items parsed before the error are
+ * discarded. A response cut short by a transport failure normally ends up there too, because its
+ * XML is incomplete.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,8 @@
         #endregion
 
         /// <summary>
-        /// Never returns null: it returns either the parsed items or, when no response text was
-        /// read, the five fallback items.
+        /// Never returns null: it returns either the items of a response that was parsed without
+        /// error or, when no response text was read or parsing failed, the five fallback items.
         /// </summary>
         public ArrayList GetLastUpdatedData()
 		{
@@ -123,8 +124,9 @@
 				{
 					log.Debug("GetLastUpdatedData(): read response: " + result); 
 
-					// Created before LoadXml, so malformed XML or a bad date returns this list
-					// empty or partly filled instead of the fallback.
+					// Filled one element at a time. Malformed XML or a bad date throws into the
+					// catch below, which drops this list so that it is never returned empty or
+					// partly filled because of an error.
 					lastUpdatedData = new ArrayList();
 
 					XmlDocument xmlDocument = new XmlDocument();
@@ -174,9 +176,13 @@
 			catch(Exception ex)
 			{
 				log.Error("GetLastUpdatedData(): could not parse last updated data",ex);
-			}
-
-			// create response	
+
+				// The list may lack some kinds at this point, and the caller could not tell
+				// which. Treat a damaged response like a missing one.
+				lastUpdatedData = null;
+			}
+
+			// create the default response if none was read or it could not be parsed
 			if(lastUpdatedData == null)
 			{
 				// All five kinds get the same fixed timestamp.
